Once the player starts scouting a mining spot, the detail panel is hidden and the mini-game takes over. There is no way to step out of it again. Pressing back closes the whole mine detail view, so a player who opened scouting by mistake loses the spot they were looking at and must find it on the map again. Back during scouting should only leave the mini-game. Nothing should be sent for it, the scouting cooldown should stay untouched, and the same spot's details and buttons should come back. Back on the detail panel itself should still close the view as it does now.

Today OnFight2 builds a MoraItem under this view when the player scouts. That is allowed only in the event time and with isCanfight2 true. It hooks MoraCallBack as the item's ECallBack, hides tranMineDetail and shows labelMoraTip. From then on there are two ways out. One is the mini-game finishing, which calls MoraCallBack: that destroys the item, sends a type 2 SendMiningRequest with the event byte, and calls OnBack. The other is OnBack itself. OnBack does not know about the mini-game. It clears the resource viewer's MineDetail reference and calls base.OnBack, so the whole view closes.

The gap is that the second path is the only way to abandon scouting, and it throws away the detail view. The mini-game is modal over the panel, and the panel has no cancel of its own. So a mistaken tap on 侦查 ends with the player back on the map. Nothing has been sent to the server at that point, so nothing forces the view to close. Closing it is simply the only thing OnBack knows how to do.

I want OnBack to mean "go back one step". While the mini-game is open, that step is the detail panel. Once the panel is showing, it is the map. mItem is already the natural marker for "the mini-game is open". OnFight2 sets it, and MoraCallBack sets it back to null before it calls OnBack. So when OnBack is reached through a finished game, mItem is null and the view closes exactly as before. Only a back press while the game is still running finds mItem set. I do not need a separate flag that could drift out of step with the field. I only add a comment on the field saying what it marks.

I also considered a dedicated cancel button inside the mini-game. That needs a new serialized reference wired up in the prefab, and a new handler name that the button script probably reaches by message. Back already exists and is probably what the hardware key and the view's own back control call. Giving it the step-wise meaning covers both without touching the scene. Routing the cancel through OnBack also keeps the MineDetail reference in the resource viewer alive. That is right, because the view stays open and should keep receiving the cooldown ticks that update labelInfo[1] and call SetCanFight1 and SetCanFight2.

Hiding and showing the two parts now happens in two places: entering scouting and leaving it. So I pull the pair of SetActive calls into a small ShowMoraGame(bool) helper. It sets tranMineDetail to the opposite of the flag and labelMoraTip to the flag. OnFight2 calls it with true in the same spot where the two lines stood, so entering scouting behaves as today. The existing comment there, about the panel being hidden while the game runs, stays true.

Tearing down the item is also shared now. MoraCallBack already deactivates the item's GameObject, destroys it and nulls mItem. I move those steps into DestroyMoraGame and call it from both the callback and the new cancel path. In that helper I also set the item's ECallBack to null before destroying. Destroy takes effect only at the end of the frame. During a cancel, the item could otherwise still report a result in that window, and that would send a type 2 request for a game the player left. ECallBack is assigned from outside the item, so it is a plain delegate member and accepts null. On the normal path, clearing it inside the callback that is running does no harm.

CancelMoraGame is then just DestroyMoraGame followed by ShowMoraGame(false). It sends nothing. It does not touch isCanfight2 or the button states, so the 侦查 button is as enabled or disabled as it was before the game opened. The player can scout again right away if the cooldown still allows it.

Take an example. The spot belongs to someone else, IsActiveTime is true, and both cooldowns are 0. Init shows both buttons as 占矿 and 侦查, and SetCanFight2(true) enables the second. The player presses 侦查: tranMineDetail becomes inactive, labelMoraTip active, and mItem is set. The player presses back. Under the present lines, MineDetail in the resource viewer becomes null, the view closes, and no request goes out. Under the new lines, the MoraItem is destroyed and mItem is null again. tranMineDetail is active and labelMoraTip inactive, the view stays, and MineDetail still points at it. A second back press then reaches the old branch and closes the view as before.

Second example: the same spot, but the player plays the mini-game to the end and it reports eventType 1. MoraCallBack destroys the item through the shared helper and sends SendMiningRequest(2, 1, response.Id). Then it calls OnBack with mItem already null, so the view closes. That is the same request and the same close as today.

One edge stays as it is. If the MoraItem prefab lacks the component, GetComponent yields null, and OnFight2 still hides the panel as it always has. mItem is null, so OnBack closes the view in that case, just as it does today. I do not change that path, because it is unrelated to letting a working game be cancelled. The header comment has to change, because it says OnBack always clears the reference and closes. I extend it to say that during the mini-game OnBack only cancels it, sends nothing and brings the panel back.

Nothing a caller does changes. The resource viewer still opens the view, sets Response and IsActiveTime, and calls the two SetCanFight methods. The tests' lookup of the view by id 60637 still finds it, because cancelling never closes it. The existing check that tranMineDetail is inactive after starting scouting still holds.

A test should start scouting on a foreign spot and call OnBack. It should assert that tranMineDetail is active again, labelMoraTip inactive, and the viewer still retrievable by 60637, and that no mining request was issued. A second test should call OnBack twice and check the view is gone after the second call. The completed-game path should still send exactly one type 2 request and close the view.

@@ -3,7 +3,8 @@
  * Response, IsActiveTime and then the two can-fight flags. Init fills the labels and picks the
  * visible buttons by owner: nobody, the player, or someone else. OnFight sends an occupy request;
  * OnFight2 opens a MoraItem mini-game whose callback sends the result. OnBack clears the resource
- * viewer's reference to this view before closing.
+ * viewer's reference to this view before closing; while the mini-game is open it only cancels the
+ * mini-game, sends nothing and brings the detail panel back.
  */
 using System;
 using com.think.messages;
@@ -22,6 +23,7 @@
     public Transform tranMineDetail;
 
     private MiningResponse response;
+    // Set only while the scouting mini-game is open over the detail panel.
     private MoraItem mItem;
 
     /// <summary>
@@ -136,8 +138,7 @@
                         mItem.isResetByDraw = false;
                         mItem.maxSussNum = 1;
                     }
-                    Utils.SetActive(tranMineDetail.gameObject, false);
-                    Utils.SetActive(labelMoraTip.gameObject, true);
+                    ShowMoraGame(true);
                 }
             }
             else
@@ -152,18 +153,50 @@
     }
 
     private void MoraCallBack(int eventType) {
-        Utils.SetActive(mItem.gameObject, false);
-        GameObject.Destroy(mItem.gameObject);
-
-        mItem = null;
+        DestroyMoraGame();
         // The mini-game result goes out as the event byte of a type 2 request for this spot, then
         // the view closes.
         RequestFactory.SendMiningRequest(2, (byte)eventType, response.Id);
         OnBack();
     }
 
+    /// <summary>
+    /// Switches between the detail panel and the running mini-game.
+    /// </summary>
+    private void ShowMoraGame(bool show)
+    {
+        Utils.SetActive(tranMineDetail.gameObject, !show);
+        Utils.SetActive(labelMoraTip.gameObject, show);
+    }
+
+    private void DestroyMoraGame()
+    {
+        // Drop the callback first: Destroy only takes effect at the end of the frame.
+        mItem.ECallBack = null;
+        Utils.SetActive(mItem.gameObject, false);
+        GameObject.Destroy(mItem.gameObject);
+
+        mItem = null;
+    }
+
+    /// <summary>
+    /// Leaves the mini-game without a result: no request goes out, so the scouting cooldown is
+    /// untouched, and the detail panel comes back with its buttons as they were.
+    /// </summary>
+    private void CancelMoraGame()
+    {
+        DestroyMoraGame();
+        ShowMoraGame(false);
+    }
+
     public override void OnBack()
     {
+        // During scouting, back only leaves the mini-game and keeps this view open.
+        if (mItem != null)
+        {
+            CancelMoraGame();
+            return;
+        }
         // Clearing MineDetail stops cooldown updates from reaching this closing view.
         AdviserAltarResourceViewer screenMap = global::SceneManager.Instance.getSceneViewer<AdviserAltarResourceViewer>(60636);
         if (screenMap != null)
